When a party host's lobby search fills but one of the Steam members never finishes connecting, the search goes back to waiting over and over with no end, and the host gets no sign that it is stuck. After a few failed attempts with the same group of players, the search should stop and say that not everyone connected. PlayFab matches already have their own time limit and should keep it.

When the lobby is full but readyMembers is still below targetPlayers, SearchLoop logs a warning that ends in "keep waiting", clears m_StartingMatch and PartySession.StartedFromMatchmaking, and for a lobby search calls ApplyQueueLobbyFlags(true) to put the lobby back in the queue. Nothing in that branch remembers that the same thing happened a moment ago. A matched PlayFab roster has a limit of 60 seconds, but a plain lobby search has none. A full lobby with one member whose client never connects therefore has no way forward: it probably has no room for a replacement, and the loop has no reason to give up.

I want to count failed rounds and not add a second clock. A lobby search can rightly sit in the queue for a long time, so a deadline measured from its start would punish a quiet playlist. What marks a stuck search is the same set of people failing to connect again and again. The Roster helper gives one string for a set of lobby members, so comparing it with the string from the previous failed round tells a repeat from a fresh attempt. The limit is three, which leaves slow clients two further rounds after the first failure. The two values can live as locals in SearchLoop, since they mean nothing outside one run of the loop and a new search then starts from zero.

Take a 2v2 search with members A, B, C and D where D never connects, so each round ends at 3 of 4. Today the first, second, third and every later round all requeue the lobby. With the limit, stalledFills reads 1 and 2 for the first two rounds, which requeue as before, and the third ends the search with the "CONNECTION TIMED OUT" popup. If D leaves after the second round and E takes the place, the roster string differs, the count returns to 1, and the new group gets its own three rounds.

The order inside the branch matters. The stop has to come after StartedFromMatchmaking is set to false, because StopSearch probably treats a started match differently when it clears the match gate. It also has to come before ApplyQueueLobbyFlags(true), so that a search about to end does not advertise itself again. If the Steam lobby is gone by then, I use an empty string in place of the roster, and repeated failures in that state still add up. If the same player leaves and returns between two failed rounds, the count carries on, which I accept. The existing warning still appears on the last round, just before the search ends. The menus listen to OnSearchingChanged, so they should learn of this stop as they learn of a cancel, though that is worth checking.

A test should pin down that two failed rounds with one roster leave the search running and the third ends it with the popup, that a changed roster starts the count again, and that a search with m_PlayFabMatched set never ends through this limit. The comments on the loop and on the requeue step also need to mention the limit, since they describe only the endless return to the queue.

@@ -719,10 +719,18 @@
 
         /// <summary>
         /// Each second, it checks the PlayFab deadline, publishes counts, tries to start when full
-        /// and otherwise tries to merge into another lobby. It ends when IsSearching turns false.
+        /// and otherwise tries to merge into another lobby. It ends when IsSearching turns false,
+        /// and stops a lobby search itself once the same full roster keeps failing to connect.
         /// </summary>
         private IEnumerator SearchLoop()
         {
+            // Failed connect rounds in a row that one roster gets before a lobby search gives up.
+            const int maxStalledFills = 3;
+            // The roster of the last failed round and how many rounds it has failed; a different
+            // roster starts the count again.
+            string stalledRoster = null;
+            int stalledFills = 0;
+
             while (IsSearching)
             {
                 // After a PlayFab roster match, all players get 60 seconds to connect before the
@@ -782,8 +790,9 @@
 
                     readyMembers = CountReadyHumans();
                     // A full Steam lobby alone is not enough; the match needs every player
-                    // connected to FishNet. Until then the lobby goes back to the queue, except
-                    // after a PlayFab match, where the deadline applies instead.
+                    // connected to FishNet. Until then the lobby goes back to the queue, for a
+                    // limited number of rounds with the same roster, except after a PlayFab match,
+                    // where the deadline applies instead.
                     if (readyMembers < targetPlayers)
                     {
                         Debug.LogWarning($"[Party] Steam lobby filled ({steamMembers}) but only " +
@@ -791,6 +800,23 @@
                         m_StartingMatch = false;
                         // Not started: unmarked and ungated (a lobby search back in the queue) until the lobby fills again.
                         PartySession.StartedFromMatchmaking = false;
+
+                        string roster = SteamLobby.CurrentLobby.Id.IsValid
+                            ? Roster(SteamLobby.CurrentLobby)
+                            : "";
+                        stalledFills = roster == stalledRoster ? stalledFills + 1 : 1;
+                        stalledRoster = roster;
+
+                        // The same players keep failing to connect, so the search ends here
+                        // instead of going back to the queue.
+                        if (!m_PlayFabMatched && stalledFills >= maxStalledFills)
+                        {
+                            StopSearch();
+                            PopupManager.Popup_Show(new PopupContent("CONNECTION TIMED OUT",
+                                "Not all matched players connected. Please search again.", true));
+                            yield break;
+                        }
+
                         if (!m_PlayFabMatched)
                             ApplyQueueLobbyFlags(true);
                         if (SteamLobby.CurrentLobby.Id.IsValid)
